The link to the SELMENEX webserver can only ever talk to the fixed base URL built into the class, so a server on another port or machine cannot be reached without rebuilding. Callers should be able to supply the base URL, and today's address should stay the default.

Right now `SendCommand` builds every request as `SERVER_URL_BASE + urlPath`. `SERVER_URL_BASE` is a compile-time constant, "http://localhost:5555". The constructor only takes the logger. Nothing the caller passes in can change where requests go, so the driver is tied to one host and port. That is the gap. The focuser creates the link with `new SelmenexLink(log)`, and the tests do the same with a fresh `AscomLogger`.

I will add an optional second constructor parameter for the base URL, stored in a readonly field, with `SERVER_URL_BASE` as its default. `SendCommand` will then use the field instead of the constant. Existing calls with just a logger still compile and still hit the same address. I keep the public constant, because it now serves as the documented default and other code may refer to it. I considered a settable property, but it could change the target while requests are in flight under `_commandLock`. Fixing the URL at construction avoids that.

The value needs a little normalising. Paths passed to `SendCommand` always start with a slash, so a trailing slash on the base would produce a double slash. I trim whitespace and trailing slashes. For example, a base of "http://localhost:5555/" with path "/focuser/position" gives "http://localhost:5555//focuser/position" if simply concatenated. With the trimming it gives "http://localhost:5555/focuser/position". With no argument at all the result is the same URL as today. A null, empty or whitespace-only base can never work, so I throw `ArgumentException` in the constructor rather than fail later inside the HTTP call. The cache is keyed by `urlPath`, not by the full URL, so its behaviour does not change.

A test should check three things. A link built without a base URL still requests "http://localhost:5555" plus the path. A base given with a trailing slash produces a single slash before the path. Null or blank input should raise `ArgumentException`.

@@ -34,10 +34,22 @@
         Dictionary<string, Tuple<DateTime, string>> cachedValues = new Dictionary<string, Tuple<DateTime, string>>();
         private readonly object _commandLock = new object();
 
+        /// <summary>
+        /// base URL actually used for requests, without a trailing slash
+        /// </summary>
+        readonly string serverUrlBase;
+
         // ctor
-        public SelmenexLink(AscomLogger logger)
+        /// <param name="logger">logger for request tracing</param>
+        /// <param name="serverUrlBase">base URL of the SELMENEX webserver; defaults to SERVER_URL_BASE</param>
+        public SelmenexLink(AscomLogger logger, string serverUrlBase = SERVER_URL_BASE)
         {
+            if (string.IsNullOrWhiteSpace(serverUrlBase))
+            {
+                throw new ArgumentException("server URL base must not be empty", nameof(serverUrlBase));
+            }
             log = logger;
+            this.serverUrlBase = serverUrlBase.Trim().TrimEnd('/');
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         /// </summary>
         public string SendCommand(string urlPath)
         {
-            string finalUrl = SERVER_URL_BASE + urlPath;
+            string finalUrl = serverUrlBase + urlPath;
             log.Debug("request to server: " + finalUrl);
             string json;
             lock (_commandLock)
